The internet failure policy keeps rerunning a work item for as long as its runs end in a network exception. If the device reports a usable network but the far end never answers, the item is retried for ever and its caller never gets control back. Let whoever creates the policy optionally cap how many network failures one execution tolerates; once the cap is reached, execution should end quietly, as it does for other errors. The cap must survive saving and rebuilding the policy, and a cap below one should be rejected. Policies without a cap must behave and serialize exactly as now.

The loop in ExecutePolicyAsync is driven by one flag, isFailedDueToNetwork. It starts as true, and the catch-all handler sets it to false for an ordinary exception. The two network exceptions are only logged and the loop starts again, as the summary above the method says. Nothing counts how often that has happened, so the only ways out are a run without a network exception or a failure of another kind.

That is reasonable when the network is really gone, because each new round waits for a network first. It is weak when the device has a connection but the server behind it is unreachable. The wait then probably passes at once, the delay elapses, the item fails the same way, and the round repeats. The caller awaiting the policy gets no answer, and whatever is queued behind the item may be held up too, though that depends on the queue and still has to be checked.

I want an optional limit on network failures per execution. The natural alternative is to stretch the delay after each failure, since _millisecondsDelay is already there. That makes the retries cheaper but never ends them, so the caller is still stuck. Putting a limit on elapsed time is also possible, but time spent waiting for a connection would eat into it, and a long outage is exactly what this policy is meant to sit through. Counting failures leaves waiting free of charge.

The count belongs in a local variable, not in a field. A policy instance can plausibly be executed more than once, and a field would carry failures from one execution into the next. As a local, networkFailures starts at zero on every call. I also do the counting in one spot, after the handlers: if isFailedDueToNetwork is still true there, the round ended in one of the two network exceptions, because success and every other exception clear it. Both kinds count alike, since both send the item round the same loop.

Take an item that raises NetworkFailedException on every run, with a delay of 3000. Under the present lines the flag stays true after the first, second, third and every later run, and the method never returns. With a limit of 3, networkFailures is 1 and then 2 after the first two runs and the loop goes on; after the third run it is 3, the limit is met, the flag goes to false and the method returns null. No further wait or delay follows, because the decision falls before the loop comes round again. If the same item succeeds on its second run, the count stops at 1 and the limit never matters.

Giving up should look like the existing way of ending on an ordinary error: log a line and return null, with no exception thrown. Callers of this method have never had to handle an error from it, and a new exception type would surprise them. The log line names the item and the number of failures, so that a capped item can be told apart from one that simply finished.

Existing callers need care. I know that the upload service builds the policy with 3000 and its settings object, and that the work item factory passes a dictionary. The two-argument constructor therefore stays and chains to a new three-argument one with null, which means no limit. I prefer an overload to a default parameter because it keeps the existing signature intact for code that is already compiled against it.

The limit has to survive serialization, or a rebuilt policy would silently go back to retrying for ever. GetSerializedObject currently writes only MillisecondsDelay, so a delay of 3000 gives a dictionary with that single entry. That result must remain for a policy without a limit, so the extra entry, MaxNetworkFailures, is written only when a limit is set. On the way back in, a missing or null entry means no limit, which keeps dictionaries saved earlier readable. The value goes through Convert.ToInt32 like the delay, since a store may well hand back a long instead of an int.

A limit of zero or less has no sensible meaning, because the item always runs once before anything can be counted. I reject it with ArgumentOutOfRangeException at the top of the constructor, before any message subscription is made, so a failed construction leaves no handler behind. A limit of 1 is valid and means a single run with no rerun after a network failure. The comments that say only the delay is serialized and that the loop always starts again also have to be brought up to date.

Tests should pin down that an item which always fails on the network runs exactly three times with a limit of 3 and that the call returns null, that a mix of the two network exceptions counts towards the same limit, and that a second execution starts from zero. They should also check that the dictionary for an unlimited policy holds only the delay, that a limit makes the round trip through it, and that 0 is refused.

@@ -4,8 +4,9 @@
  * only network is cellular. The block is a ManualResetEvent kept in _mrse. It is released by a
  * connectivity change that meets that rule, by a WifiOnly settings change that meets it, by a
  * logout message, or by a release-thread message. Each run also waits MillisecondsDelay before it
- * calls the item. Only the delay is serialized, so the settings object must be supplied again when
- * the policy is rebuilt from a dictionary.
+ * calls the item. An optional limit on network failures ends the reruns early. Only the delay and
+ * that limit are serialized, so the settings object must be supplied again when the policy is
+ * rebuilt from a dictionary.
  */
 using NordeTor.BL.Bulk.Exceptions;
 using NordeTor.BL.Helpers;
@@ -26,6 +27,8 @@
     public class InternetFailurePolicy : BaseFailurePolicy
     {
         private readonly int _millisecondsDelay;
+        // Null means that network failures are retried without limit.
+        private readonly int? _maxNetworkFailures;
         private readonly IAppSettings _appSettings;
         private bool _isWaitingForInternet = false;
         private ManualResetEvent _mrse; 
@@ -33,15 +36,29 @@
         /// <summary>
         /// The dictionary must hold "MillisecondsDelay", convertible to int, and "AppSettings". A
         /// missing key makes the Dictionary indexer throw KeyNotFoundException, and a value that is
-        /// not an IAppSettings becomes null through as.
-        /// </summary>
-        public InternetFailurePolicy(Dictionary<string, object> info) : this(Convert.ToInt32(info["MillisecondsDelay"]), info["AppSettings"] as IAppSettings)
+        /// not an IAppSettings becomes null through as. "MaxNetworkFailures" is optional; when it is
+        /// missing or null there is no limit.
+        /// </summary>
+        public InternetFailurePolicy(Dictionary<string, object> info) : this(Convert.ToInt32(info["MillisecondsDelay"]), info["AppSettings"] as IAppSettings, ReadMaxNetworkFailures(info))
         { }
 
-        public InternetFailurePolicy(int millisecondsDelay, IAppSettings appSettings)
-        {
+        public InternetFailurePolicy(int millisecondsDelay, IAppSettings appSettings) : this(millisecondsDelay, appSettings, null)
+        { }
+
+        /// <summary>
+        /// maxNetworkFailures is the number of network failures after which one execution gives up.
+        /// With 1 the item is not rerun after a network failure; with null it is rerun without limit.
+        /// </summary>
+        public InternetFailurePolicy(int millisecondsDelay, IAppSettings appSettings, int? maxNetworkFailures)
+        {
+            if (maxNetworkFailures.HasValue && maxNetworkFailures.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNetworkFailures), "The limit must be at least 1.");
+            }
+
             _appSettings = appSettings;
             _millisecondsDelay = millisecondsDelay;
+            _maxNetworkFailures = maxNetworkFailures;
 
             // Each handler is removed before it is added, so the hub holds it at most once for
             // this instance.
@@ -80,11 +97,14 @@
 
         /// <summary>
         /// The two network exceptions are logged and the loop starts again, which waits for a
-        /// network and delays again. Any other exception, cancellation included, is logged and ends
-        /// the loop. The method returns null in every case, so errors do not reach the caller.
+        /// network and delays again, unless the limit on network failures is reached. Any other
+        /// exception, cancellation included, is logged and ends the loop. The method returns null in
+        /// every case, so errors do not reach the caller.
         /// </summary>
         public override async Task<object> ExecutePolicyAsync(IBulkOperationQueue queue, IWorkItem workItem, object args)
         {
+            // Counted per execution, so a later execution starts from zero again.
+            int networkFailures = 0;
             bool isFailedDueToNetwork = true;
             while (isFailedDueToNetwork)
             {
@@ -105,6 +125,17 @@
                 {
                     this._LogInfo($"Workitem Execution Failed: {ex.GetType()}");
                     isFailedDueToNetwork = false;
+                }
+
+                // The flag is still set only when this run ended in a network exception.
+                if (isFailedDueToNetwork)
+                {
+                    networkFailures++;
+                    if (_maxNetworkFailures.HasValue && networkFailures >= _maxNetworkFailures.Value)
+                    {
+                        this._LogInfo($"Giving up on {workItem.Name}, network failures: {networkFailures}");
+                        isFailedDueToNetwork = false;
+                    }
                 }
             }
             return null;
@@ -168,7 +199,23 @@
         /// </summary>
         public override Dictionary<string, object> GetSerializedObject()
         {
-            return new Dictionary<string, object>() { { "MillisecondsDelay", _millisecondsDelay } };
+            var serialized = new Dictionary<string, object>() { { "MillisecondsDelay", _millisecondsDelay } };
+            // Written only when set, so a policy without a limit serializes to the delay alone.
+            if (_maxNetworkFailures.HasValue)
+            {
+                serialized.Add("MaxNetworkFailures", _maxNetworkFailures.Value);
+            }
+            return serialized;
+        }
+
+        private static int? ReadMaxNetworkFailures(Dictionary<string, object> info)
+        {
+            object value;
+            if (!info.TryGetValue("MaxNetworkFailures", out value) || value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
